The read-only signature on a memo field goes wrong in two situations. If the signature text is there before the pad has been laid out, it is decoded against a width and height that mean nothing yet, and that result also decides whether the signature area is shown. If the stored text decodes to a signature without a single point, the form shows an empty square. A signature should only be drawn at the pad's real size, must still appear once that size is known, and the area should stay hidden when there is nothing to draw.

UpdateStrokes does three things in a row once both the pad and the context exist. It decodes dataContext.Text with signaturePad.Width and signaturePad.Height, hands the result or an empty list to signaturePad.Strokes, and sets signatureHolder.IsVisible from whether the result is null. Only empty text is kept away from the decoder. Nothing asks whether the width and height are usable, and nothing asks whether a non-null result contains anything to draw.

The first gap comes from how Xamarin.Forms reports size. An element that has not been laid out has a Width and Height of -1. If the view is already built when CreateBindingContext calls UpdateStrokes, the pad is normally still in that state, so the decoder is asked to fit a signature into -1 by -1. The same happens when the holder has been hidden from the start because the text was empty and Text is filled in later, since a hidden child is left out of layout and never gets a size.

What the decoder makes of a negative size still has to be checked, but neither answer is good. If it scales blindly, the pad briefly receives strokes at meaningless coordinates, and a later size change repairs them. If it answers null, the holder is hidden, layout then skips it, the size never arrives, and the signature stays away for good. Visibility should not hang on that answer at all.

That circular dependency shapes the solution. Simply returning early when the size is unusable looks tempting, but a holder hidden earlier for empty text would then remain hidden when text arrives, and the size it waits for would never come. So the unsized case has to make the holder visible and leave the pad empty. Layout then gives the pad a size, the size-change hook runs UpdateStrokes again, and the decoding happens with real numbers. The empty-text check has to come before the size check, so that a field without a signature is hidden whatever its size.

The second gap is the test strokes != null. A list with no strokes, or one whose strokes hold no points, is not null, so the holder is shown around a blank square. To a person reading the form this is the same as no signature, and it should look the same. I ask whether any stroke has at least one point, which needs System.Linq, and treat a negative answer exactly like null. A signature made of one dot still counts, because one point is enough.

Take a pad at -1 by -1 with non-empty text. Under the present lines the decoder receives -1 and -1, and its answer goes straight into Strokes and IsVisible. Under the new lines the decoder is not called, Strokes is an empty list and IsVisible is true. When layout makes the pad 300 by 300, the decoder receives 300 and 300, and a signature with points is drawn with the holder visible. For text that decodes to an empty list at 300 by 300, IsVisible is true today and becomes false.

There is also the order in which view and context come into being. The existing comment says that the first call does nothing when the view is not built yet and that the size hook covers it. With the holder visible by default, a field with empty text then occupies a square until the first layout pass. Calling UpdateStrokes from CreateView, after signatureHolder is assigned, settles this before layout. It must not come earlier, because the method writes to signatureHolder. If the context is still missing, the call does nothing.

A few boundaries deserve care. A size of zero in either direction is as useless as -1, so both dimensions must be greater than zero. If a laid-out pad collapses to zero, its strokes are cleared and come back with the next real size. Text that turns out to be undecodable only once the pad is sized will show an empty square until then; I accept that, because the pad cannot learn its size while hidden. Hiding it afterwards should not start a loop, since a hidden holder is probably not laid out again.

I leave exceptions from the decoder alone. The present lines already treat a null answer as no signature, so it probably reports bad text that way, and swallowing exceptions here could conceal a real fault. The constructor is also untouched, so the adapter factory that passes the page adapter and the memo keeps working as it does. The file's opening comment and the summary on UpdateStrokes together describe when decoding happens and when the holder is hidden, so they have to follow the new behaviour.

A test should pin down the combinations of text and size. Empty text hides the holder at any size; non-empty text at -1 or 0 shows the holder with no strokes; the same text after a real size shows its strokes. Text that decodes to null, to no strokes or to only empty strokes hides the holder once the pad is sized. The most valuable case starts with empty text, fills in a signature later and checks that it appears, because that is where visibility and size depend on each other.

@@ -2,10 +2,12 @@
  * Shows a read-only signature for a memo field, together with a button bound to the context's
  * SignatureCommand. The signature is stored as Base64 text in SignaturePadDataContext and is
  * decoded into the pad's strokes. That decoding is rerun when the context's Text changes, when the
- * pad's size changes and once when the context is created, because it depends on the pad's current
- * width and height. On UWP neither the header nor the view is built.
+ * pad's size changes and once each when the context and the view are created, because it depends on
+ * the pad's current width and height. It waits until the pad has been given a real size, and the
+ * pad is hidden when there is nothing to draw. On UWP neither the header nor the view is built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.PCL;
 using CorePCL;
 using SignaturePad.Forms;
@@ -40,15 +42,19 @@
                    UpdateStrokes();
                }
            };
+            // The pad normally has no size yet, so this mostly settles whether the holder takes part
+            // in the first layout. The strokes follow once the pad has been measured.
             UpdateStrokes();
             return dataContext;
         }
 
         /// <summary>
         /// Does nothing until both the pad and the context exist, so the first call from
-        /// CreateBindingContext has no effect if the view is not built yet; the SizeChanged hook
-        /// covers that case. Empty text, or text that decodes to null, leaves the pad with an empty
-        /// stroke list and hides the holder.
+        /// CreateBindingContext has no effect if the view is not built yet; the call at the end of
+        /// CreateView covers that case. Empty text, or text that decodes to null or to strokes
+        /// without any point, leaves the pad with an empty stroke list and hides the holder.
+        /// While the pad has no size, text is not decoded: the pad stays empty but the holder is
+        /// shown, and the SizeChanged hook calls this again when the size is known.
         /// </summary>
         void UpdateStrokes()
         {
@@ -56,12 +62,42 @@
             {
                 if (dataContext != null)
                 {
-                    var strokes = string.IsNullOrEmpty(dataContext.Text) ? null : SignatureData.SignaturePadDataFromBase64String(dataContext.Text, signaturePad.Width, signaturePad.Height);
-                    signaturePad.Strokes = strokes ?? new System.Collections.Generic.List<List<Point>>();
-                    signatureHolder.IsVisible = strokes != null;
+                    if (string.IsNullOrEmpty(dataContext.Text))
+                    {
+                        ShowStrokes(null, false);
+                    }
+                    else if (!HasDrawableSize(signaturePad))
+                    {
+                        // A hidden holder is left out of layout, so the pad would never get a size.
+                        ShowStrokes(null, true);
+                    }
+                    else
+                    {
+                        var strokes = SignatureData.SignaturePadDataFromBase64String(dataContext.Text, signaturePad.Width, signaturePad.Height);
+                        var hasPoints = HasPoints(strokes);
+                        ShowStrokes(hasPoints ? strokes : null, hasPoints);
+                    }
                 }
             }
         }
+
+        void ShowStrokes(IEnumerable<IEnumerable<Point>> strokes, bool showHolder)
+        {
+            signaturePad.Strokes = strokes ?? new List<List<Point>>();
+            signatureHolder.IsVisible = showHolder;
+        }
+
+        // Width and Height are -1 until the element has been laid out.
+        static bool HasDrawableSize(VisualElement element)
+        {
+            return element.Width > 0 && element.Height > 0;
+        }
+
+        static bool HasPoints(IEnumerable<IEnumerable<Point>> strokes)
+        {
+            return strokes != null && strokes.Any(stroke => stroke != null && stroke.Any());
+        }
+
         protected override View CreateHeader()
         {
             if (Device.RuntimePlatform == "UWP")
@@ -87,6 +123,8 @@
             button.VerticalOptions = LayoutOptions.Fill;
             signatureHolder = new SquareHolderView(signaturePad, 1);
             signatureHolder.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // If the context came first, hide an empty signature before it takes up space in layout.
+            UpdateStrokes();
             var layout = FormFactory.WrapToStackLayout(StackOrientation.Vertical, signatureHolder, button);
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
             return layout;
